Several certificate endpoints take an id, look a record up, and carry on even when nothing is found. Deleting a certificate, fetching a CA order, downloading a signature image, and changing or removing a certificate's signature image all hand the empty result straight on. The caller then gets whatever failure that causes, or an apparent success.

An id that selects nothing should be answered with 404 and a problem details body that says which kind of record was not found and repeats the id. Nothing should be changed in that case. Requests whose id is found must keep their present responses.

The weakness is the same in five actions. Each takes a Guid from the route, awaits a lookup, and uses the result on the very next statement without asking whether there was one. In Delete the result of SelectByIdUserAsync goes directly into DeleteCertificateUserAsync. DeleteSignatureImage does the same with DeleteCertificateImageAsync, and UpdateSignatureImage with UpdateCertificateImageAsync. GetSignatureImage gives its result to GetImageAsync, and GetCAOrder gives its order to mc.ToModel.

An id that matches nothing is an ordinary event here, not a programming mistake. A user can have the same list open twice and delete a certificate in both, or keep a page whose image has since been removed. The per-user lookup also takes the current user agent, so an id that is perfectly real but belongs to no certificate of that user should select nothing as well. All of these are questions the HTTP layer should answer, and 404 is the answer clients already understand.

Take a DELETE for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 when the user holds no such certificate. Assuming the repository reports that as null, certificateUser is null today and DeleteCertificateUserAsync(null) is called. What follows depends on the service: most likely a null reference deep inside it and a server error, or, if it tolerates null, a success status for a deletion that never took place. Both mislead the caller.

With the change, the same request stops right after the lookup. The response is 404, its title is "Certificate not found", and its detail repeats 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The service is never called. If the id does match, the certificate user goes to the service exactly as it does now and the action ends with Ok().

That Ok() deserves a thought, because Delete and DeleteSignatureImage return a plain Task at present and so have no way to express a different outcome. The framework answers a completed Task action with status 200 and an empty body. Ok() without a value gives the same status and the same empty body, so a client that deletes something real sees no difference. I avoid NoContent(): 204 would arguably be neater for a delete, but it would alter a working response for no reason connected with this problem.

The two actions that return a model need a return type that can hold either the model or an error result. ActionResult of CAOrderModel and ActionResult of SignatureImageModel do that, and both convert implicitly from the model, so return mc.ToModel(order) stands as it is. The value UpdateSignatureImage returns at its end should convert the same way. GetSignatureImage already returns IActionResult and needs no new signature.

I consider throwing an exception from the controller instead, which would let every signature stay put. That would depend on some handler elsewhere turning that particular exception into a 404, and nothing in these actions tells me there is one. Returning a result is self-contained and uses only what the framework's controller base provides. Moving the check into the services is the other route, but they would have to signal absence back to the controller anyway, and the lookups for the certificate user and the image are made here.

The 404 itself is built in one private method, RecordNotFound, which takes the kind of record and the id. Five separate constructions of the same body would drift apart in wording sooner or later. It returns ActionResult and not IActionResult on purpose: the implicit conversion to ActionResult of a model exists for the class, and C# does not apply user-defined conversions from an interface type. Being private, the method is not picked up as an action.

I want a body and not a bare status because a client working with signature images can be missing two different things. The download looks an image up by the image's id, whereas the update and the removal look up the certificate. A title of "Signature image not found" against "Certificate not found" makes that distinction readable. ProblemDetails comes from the MVC library and is the usual shape for such an answer. The detail says only that the id matches no record available to the request, which is true for both an id that never existed and one that the per-user lookup does not select.

In UpdateSignatureImage the order of the checks matters. The MIME type is validated before any lookup, and I leave that alone. A PUT with an unknown id and a MIME type the validator refuses therefore still fails on the MIME type, as today. A PUT with an unknown id and an empty MimeType skips the validation, reaches the lookup, and now gets the 404 where before it would have passed null to UpdateCertificateImageAsync along with the request and the user.

For the download, the access ticket attribute stays on the action and nothing about authorization moves. The new condition sits between SelectByIdAsync and GetImageAsync, so an absent image no longer reaches the image service. When the image exists, the bytes and MIME type go into File as before. The second argument, true, is passed unchanged. I still have to check what SelectByIdAsync does with it for an absent id; if the repository raises its own error there, the new branch is simply never reached and does no harm.

The same caveat applies to GetCAOrderAsync, which is a service call and not a repository call. It may already object to an unknown order in its own way, in which case that behaviour carries on untouched. If it returns null, mc.ToModel(null) probably fails while reading the order, and the explicit branch replaces that with a 404 titled "CA order not found". I include this action because its lines show precisely the same unchecked use, and leaving it out would make one id lookup in the controller behave differently from the rest.

The comments need to move with the code. The summary on Delete says what the service deletes, so it should also say what happens when there is nothing to delete, and the summaries on the image download and the image removal need the same addition. GetCAOrder and UpdateSignatureImage have no summary, and each gains a short one; for the update it records that the MIME check precedes the lookup. The description at the top of the file gets a closing sentence on the 404 so that the rule is stated once for the whole controller.

Tests should pin each of the five actions with a lookup that returns null. Each should expect status 404, the right title for the record kind, the requested id in the detail, and no call to the service that would otherwise follow. Beside those I want the found cases: both deletes still giving 200 with an empty body, the order still giving its mapped model, and the image still giving its bytes with its MIME type. One more case should send a refused MIME type together with an unknown certificate id and expect the MIME failure, so that the order of the checks does not change unnoticed.

@@ -4,7 +4,8 @@
  * images tied to a certificate. Per-user actions look a certificate up by id together with
  * BusinessService.UserAgent(), and deletes and image changes act on that result. Two actions allow
  * anonymous callers and take a ticket instead. The signature image download is authorized by
- * access ticket.
+ * access ticket. An id that selects no certificate, CA order or signature image is answered with
+ * 404 and a problem details body; the service that would act on the record is not called.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Hosting;
@@ -75,13 +76,22 @@
 
         /// <summary>
         /// The lookup takes both the id and the current user agent. The certificate user it
-        /// returns, not a bare certificate, is what the service deletes.
+        /// returns, not a bare certificate, is what the service deletes. If the lookup selects
+        /// nothing, the answer is 404 and the service is not called.
         /// </summary>
         [HttpDelete("{id}")]
-        public async Task Delete(Guid id)
+        public async Task<IActionResult> Delete(Guid id)
         {
             var certificateUser = await certificateRepository.SelectByIdUserAsync(id, BusinessService.UserAgent());
+
+            if (certificateUser == null)
+            {
+                return RecordNotFound("Certificate", id);
+            }
+
             await certificateService.DeleteCertificateUserAsync(certificateUser);
+
+            return Ok();
         }
 
         /// <summary>
@@ -178,10 +188,19 @@
             return new PaginatedSearchResponse<CAOrderSummary>(response.Items.Select(i => mc.ToModel(i)), response.TotalCount);
         }
 
+        /// <summary>
+        /// Only an order that was found is mapped to a model. If the service returns none for the
+        /// id, the answer is 404.
+        /// </summary>
         [HttpGet("ca/orders/{orderId}")]
-        public async Task<CAOrderModel> GetCAOrder(Guid orderId)
+        public async Task<ActionResult<CAOrderModel>> GetCAOrder(Guid orderId)
         {
             var order = await certificateService.GetCAOrderAsync(orderId);
+
+            if (order == null)
+            {
+                return RecordNotFound("CA order", orderId);
+            }
 
             return mc.ToModel(order);
         }
@@ -219,20 +238,32 @@
         /// <summary>
         /// Authorized by access ticket instead of user identity. The repository call gets true as
         /// its second argument. The image bytes and MIME type from the service go straight into the
-        /// response, with no download name.
+        /// response, with no download name. If the id selects no image, the answer is 404 and the
+        /// image service is not asked for any bytes.
         /// </summary>
         [HttpGet("signature-image/{id}")]
         [AuthorizeByAccessTicket]
         public async Task<IActionResult> GetSignatureImage(Guid id)
         {
             var signatureImage = await signatureImageRepository.SelectByIdAsync(id, true);
+
+            if (signatureImage == null)
+            {
+                return RecordNotFound("Signature image", id);
+            }
+
             var (bytes, mimeType) = await signatureImageService.GetImageAsync(signatureImage);
 
             return File(bytes, mimeType);
         }
 
+        /// <summary>
+        /// The id is the certificate's, not the image's. A MIME type that is refused is reported
+        /// before the lookup runs; after that, an id that selects no certificate of the current
+        /// user agent is answered with 404 and no image is changed.
+        /// </summary>
         [HttpPut("{id}/signature-image")]
-        public async Task<SignatureImageModel> UpdateSignatureImage(Guid id, SignatureImageUpdateRequest request)
+        public async Task<ActionResult<SignatureImageModel>> UpdateSignatureImage(Guid id, SignatureImageUpdateRequest request)
         {
             // The MIME type is checked only when one is given; a null or empty MimeType skips the
             // check. The check runs before any lookup or update.
@@ -244,6 +275,11 @@
             var user = BusinessService.UserAgent();
             var certificateUser = await certificateRepository.SelectByIdUserAsync(id, user);
 
+            if (certificateUser == null)
+            {
+                return RecordNotFound("Certificate", id);
+            }
+
             // The update acts on the certificate user found by id plus current user agent.
             await signatureImageService.UpdateCertificateImageAsync(certificateUser, request, user);
 
@@ -254,13 +290,37 @@
 
         /// <summary>
         /// Uses the same id-plus-user lookup as Delete. The image removal acts on that certificate
-        /// user.
+        /// user. If the lookup selects nothing, the answer is 404 and no image is removed.
         /// </summary>
         [HttpDelete("{id}/signature-image")]
-        public async Task DeleteSignatureImage(Guid id)
+        public async Task<IActionResult> DeleteSignatureImage(Guid id)
         {
             var certificateUser = await certificateRepository.SelectByIdUserAsync(id, BusinessService.UserAgent());
+
+            if (certificateUser == null)
+            {
+                return RecordNotFound("Certificate", id);
+            }
+
             await signatureImageService.DeleteCertificateImageAsync(certificateUser);
+
+            return Ok();
+        }
+
+        /// <summary>
+        /// Builds the 404 answer for an id that selects nothing. The title names the kind of record
+        /// that was looked up, since some actions take a certificate id and others an image or
+        /// order id. The return type is ActionResult, not IActionResult, so that it also converts
+        /// to the ActionResult of a model.
+        /// </summary>
+        private ActionResult RecordNotFound(string recordKind, Guid id)
+        {
+            return NotFound(new ProblemDetails
+            {
+                Status = 404,
+                Title = $"{recordKind} not found",
+                Detail = $"The id {id} does not match any record available to this request."
+            });
         }
     }
 }
